The ad SDK can deliver its callbacks on a thread other than Unity's main thread, yet two of them touch game state directly. The rewarded-video "rewarded" callback writes straight onto the current match. The "started" callback appends to the analytics queue while Update may be iterating and clearing that same list. This can drop an analytics event, send one twice, or throw inside Update. Callbacks should only record what happened. The reward should reach the current match from the main thread, and every queued analytics event should be sent exactly once, in order.

The class header states the intended rule: SDK callbacks only set flags or queue events, and Update handles them on a later frame. Most handlers follow it. HandleRewardBasedVideoFailedToLoad, HandleRewardBasedVideoClosed and HandleInterstitialFailedToLoad each set one bool. Two handlers break the rule in ways that matter if the plugin raises its events off the Unity main thread. On Android that is probably the case for this plugin generation, where events come from the platform's UI thread.

The first is HandleRewardBasedVideoRewarded. It reads objectGame.currentMatch and sets isPendingGiveRewardFromVideo on it directly. That is a cross-thread write into game state. The game reads and clears the same flag from the main thread through setRewardedVideoasViewed. The match can also be swapped or cleared while the callback runs, so the callback may check one match for null and then write to another, or to none.

The second is the analytics queue. HandleRewardBasedVideoStarted calls eventList.Add. On the main thread, sendEventsIfNeeded walks eventList with foreach and then calls Clear, and showInterstitialIfApplicable and setRewardedVideoasViewed also add to it. List<T> is not safe for this. Take a concrete case: the queue holds SHOW_INTERSTITIAL and Update is inside the foreach when the callback adds REWARDED_VIDEO_STARTED. The enumerator sees the version change and throws InvalidOperationException out of Update. Both events stay in the list, so SHOW_INTERSTITIAL is sent again on the next frame, a duplicate. If the Add lands after the loop ends but before Clear, REWARDED_VIDEO_STARTED is wiped without ever being sent. Either way the analytics are wrong, and an exception in Update also skips loadRewardedVideoIfNeeded and RequestInterstitialIfNeeded for that frame.

For the reward, I follow the pattern the file already uses for pendingLoadNewRewardedVideo. The callback only sets a new private flag. Update consumes it on the main thread and copies it onto the current match, keeping the existing null check and its comment. A reward that arrives with no current match is still not recorded anywhere, exactly as today. The only difference is that the decision is made on the main thread against the match that is current at that frame. The match flag is set at most one frame later than before. The game reads it from a later menu or screen, so the delay should be harmless. It still has to be checked that nothing reads isPendingGiveRewardFromVideo in the same frame as the callback, which seems unlikely given how callbacks arrive.

I considered taking the lock in HandleRewardBasedVideoRewarded and keeping the direct write. That would only protect against this class, not against the game's own unlocked reads of the match, so deferring is the sounder choice. The flag it sets is written on one thread and read on another, so I mark it volatile. The existing cross-thread flags hasFailedToLoadVideo, hasFailedToLoadInterstitial and pendingLoadNewRewardedVideo get the same treatment. A bool write is atomic already, but volatile keeps the main thread from holding a stale value. rewardBasedEventHandlersSet is touched only from the main thread and stays as it is.

For the queue, every Add goes through one small private method that takes a lock on a dedicated readonly object, never on the list itself or on this. The public paths, showInterstitialIfApplicable and setRewardedVideoasViewed, switch to it as well as the callback. A lock that only some writers take protects nothing.

In sendEventsIfNeeded I want to keep the existing promise in the comment, that the list is cleared only after all events are sent. I also do not want to hold the lock while calling objectGame.SendEvent, which is game code and could take time or call back into the ad manager. So the method takes a snapshot with ToArray under the lock and returns early if the list is empty. It sends the snapshot outside the lock, then removes exactly that many entries from the front under the lock with RemoveRange.

This keeps the earlier semantics on failure. If SendEvent throws part way, nothing is removed and the whole snapshot is retried next frame, as the old Clear-after-loop did. Anything queued during the send sits behind the snapshot and survives to the next frame. It cannot be erased by the removal, because the removal only touches the first entries and the queue only ever grows at the end. Replaying the example: the snapshot is [SHOW_INTERSTITIAL] and REWARDED_VIDEO_STARTED arrives mid-send. RemoveRange(0, 1) leaves [REWARDED_VIDEO_STARTED], which goes out on the next frame. Each event is sent once and in order.

Clearing a snapshot-sized prefix could only go wrong if something other than sendEventsIfNeeded removed entries. Nothing else in the class removes from eventList, and the field is private and readonly, so that holds. The doc comment on eventList is updated to say that access goes through the lock.

Ordering inside Update is worth a thought. I apply the pending reward before sending events, so the match state is settled before analytics for the frame go out. All of this still sits behind isAdsInitialized, and that is fine: the rewarded handlers are attached only inside RequestRewardBasedVideo, which runs from initializeAds, so no reward can arrive before Update starts handling it.

Callers see no new public surface. updateBannerSizeIfNeeded, SetToReadRemoveAds, showRewardedVideoNow, setRewardedVideoasViewed and the rest keep their signatures and results. The events sent keep their types and order. The one observable difference is the one-frame delay before a granted reward shows up on the current match.

A test should pin down several things. A reward callback sets nothing on the match until the next Update. After that Update the match flag is set when a match exists and stays untouched when none does. For the queue, events queued while sendEventsIfNeeded is mid-loop are sent on the following frame rather than lost or duplicated. If SendEvent throws on the second of three events, all three are still present and resent next frame.

@@ -42,7 +42,10 @@
 
 	private InterstitialAd lastShownInterstitial;
 
-	private bool hasFailedToLoadInterstitial;
+	/// <summary>
+	/// Set from an SDK callback, which may run off the main thread, and read in Update.
+	/// </summary>
+	private volatile bool hasFailedToLoadInterstitial;
 
 	/// <summary>
 	/// Remembered so a banner rebuilt after a size change returns to the same shown or hidden
@@ -54,11 +57,17 @@
 
 	private string rewardedUnitId;
 
-	private bool hasFailedToLoadVideo;
+	private volatile bool hasFailedToLoadVideo;
 
 	private bool rewardBasedEventHandlersSet;
 
-	private bool pendingLoadNewRewardedVideo;
+	private volatile bool pendingLoadNewRewardedVideo;
+
+	/// <summary>
+	/// Set by HandleRewardBasedVideoRewarded and moved onto the current match by Update, so the
+	/// match is only touched from the main thread.
+	/// </summary>
+	private volatile bool pendingRewardFromVideo;
 
 	/// <summary>
 	/// Starts at -15 so the first load at Time.time 0 passes the 10 s throttle, since -15 + 10 = -5
@@ -75,9 +84,12 @@
 
 	/// <summary>
 	/// Analytics events queued by SDK callbacks and by public methods, sent and cleared by
-	/// sendEventsIfNeeded.
+	/// sendEventsIfNeeded. SDK callbacks may run off the main thread, so every access holds
+	/// eventListLock.
 	/// </summary>
 	private readonly List<ObjectAnalyticsEventType> eventList = new List<ObjectAnalyticsEventType>();
+
+	private readonly object eventListLock = new object();
 
 	/// <summary>
 	/// Starts far in the past so the first interstitial check passes at once.
@@ -103,6 +115,7 @@
 		// Nothing runs per frame until initializeAds has been called.
 		if (isAdsInitialized)
 		{
+			applyPendingRewardIfNeeded();
 			sendEventsIfNeeded();
 			loadRewardedVideoIfNeeded();
 			RequestInterstitialIfNeeded();
@@ -128,11 +141,8 @@
 
 	private void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// A reward earned with no current match is not recorded anywhere.
-		if (objectGame.currentMatch != null)
-		{
-			objectGame.currentMatch.isPendingGiveRewardFromVideo = true;
-		}
+		// The match is updated from Update on the main thread, not inside the callback.
+		pendingRewardFromVideo = true;
 	}
 
 	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -154,7 +164,28 @@
 
 	private void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
-		eventList.Add(ObjectAnalyticsEventType.REWARDED_VIDEO_STARTED);
+		queueEvent(ObjectAnalyticsEventType.REWARDED_VIDEO_STARTED);
+	}
+
+	private void queueEvent(ObjectAnalyticsEventType analyticEvent)
+	{
+		lock (eventListLock)
+		{
+			eventList.Add(analyticEvent);
+		}
+	}
+
+	private void applyPendingRewardIfNeeded()
+	{
+		if (pendingRewardFromVideo)
+		{
+			pendingRewardFromVideo = false;
+			// A reward earned with no current match is not recorded anywhere.
+			if (objectGame.currentMatch != null)
+			{
+				objectGame.currentMatch.isPendingGiveRewardFromVideo = true;
+			}
+		}
 	}
 
 	private void loadRewardedVideoIfNeeded()
@@ -403,7 +434,7 @@
 				// one is kept until then to be destroyed.
 				lastShownInterstitial = interstitial;
 				interstitial = null;
-				eventList.Add(ObjectAnalyticsEventType.SHOW_INTERSTITIAL);
+				queueEvent(ObjectAnalyticsEventType.SHOW_INTERSTITIAL);
 			}
 		}
 	}
@@ -449,22 +480,30 @@
 		// Restarting the interstitial timer here keeps an interstitial from following a rewarded
 		// video right away.
 		lastShownInterstitialTime = Time.time;
-		eventList.Add(ObjectAnalyticsEventType.REWARDED_VIDEO_FINISHED_REWARD);
+		queueEvent(ObjectAnalyticsEventType.REWARDED_VIDEO_FINISHED_REWARD);
 	}
 
 	private void sendEventsIfNeeded()
 	{
-		if (eventList.Count <= 0)
-		{
-			return;
-		}
-		// Events are sent in the order they were queued; the list is cleared only after all are
-		// sent.
-		foreach (ObjectAnalyticsEventType analyticEvent in eventList)
+		ObjectAnalyticsEventType[] eventsToSend;
+		lock (eventListLock)
+		{
+			if (eventList.Count <= 0)
+			{
+				return;
+			}
+			eventsToSend = eventList.ToArray();
+		}
+		// Events are sent in the order they were queued, outside the lock; the sent ones are
+		// removed only after all are sent, and events queued meanwhile stay for the next frame.
+		foreach (ObjectAnalyticsEventType analyticEvent in eventsToSend)
 		{
 			objectGame.SendEvent(analyticEvent);
 		}
-		eventList.Clear();
+		lock (eventListLock)
+		{
+			eventList.RemoveRange(0, eventsToSend.Length);
+		}
 	}
 
 	public void RefreshBanner()
